The damage number on the health display shows only the total. Once a ragdoll passes the best damage so far, the extra part appears only as a stretch of bar, so the player has to work out how far past the record they are. Add an optional readout of that amount beside the total. It should be off by default so current scenes look the same.

The damage text is written as `string.Empty + (int)m_damageVal`, so it only ever carries the total. Just above it, `recordPrc` is computed from `m_damageVal - m_damageRecord` divided by `hp`, which means the display already knows how far the record has been beaten. That amount is only handed to `SetPrc` as a fraction, though, and never reaches the player as a number. With 450 damage and a record of 300, the text reads "450" and the 150 has to be estimated from the bar.

I want the text to carry the gain as a suffix, so the same input gives "450 +150" when the option is on. A serialized bool, `m_showRecordGain`, suits this because it is a presentation choice that can be made per scene in the inspector. It defaults to false, and in that state the text is still just the whole-number damage, so 450 still shows as "450". I considered a separate `Text` object for the gain, but that needs a new child in the scene and its own positioning, while the existing text is already on the display. Deriving the gain back from `recordPrc` would also work, but it means multiplying by `hp` again and picking up float error for no benefit.

Rounding needs some care. The total is cut to an integer, so I cut the record the same way and subtract the two integers. That way the suffix always agrees with the whole numbers involved. With 300.9 damage against a record of 300.2, both become 300, the gain is 0 and the text stays "300" instead of showing a pointless "+0", even though `recordPrc` is slightly above zero. With 301.1 against 300.9 the text becomes "301 +1", which is consistent with the whole numbers even if the true difference is smaller.

The other case is a player with no record yet. There the gain equals the damage, and "450 +450" says nothing new, so a record that cuts to 0 or less keeps the plain number. Damage at or below the record also gets no suffix: 200 against 300 reads "200" with the option on or off. The gain follows `m_damageRecord`, so once the record catches up with the damage the suffix goes away by itself. `Game.cs` calls `UpdateRecordPos()` and then `Stop()`, so that probably happens at the end of an attempt, where the readout is finished anyway.

I put the formatting in a small private method so that `Update` stays about polling and the rules for the suffix sit in one place. A test should pin down the four outcomes with the option on (past the record, below it, equal after cutting, and no record) plus the plain number with it off. The longer string also needs a look in any scene that turns the option on, because whether the text's rect has room for it depends on the layout there.

@@ -30,6 +30,11 @@
     float m_damageRecord; 
     Text m_damage;
     float m_damageVal;
+    /// <summary>
+    /// When on, the damage text also tells how far the damage is past the record. Off by default,
+    /// which leaves the plain damage number.
+    /// </summary>
+    [SerializeField] bool m_showRecordGain = false;
     DamageGradient _damageGradient;
     Transform _recordBarTransform;
     RectTransform _greenBarTransform;
@@ -103,9 +108,31 @@
 				recordPrc = (m_damageVal - m_damageRecord) / hp;
 			}
             
-			m_damage.text = string.Empty + (int)m_damageVal;
+			m_damage.text = GetDamageText();
 			SetPrc(prc, recordPrc);
 		}
+	}
+
+	/// <summary>
+	/// With 450 damage and a record of 300 the text is "450 +150" when m_showRecordGain is on and
+	/// "450" when it is off.
+	/// </summary>
+	string GetDamageText()
+	{
+		int damage = (int)m_damageVal;
+		string text = string.Empty + damage;
+
+		// Without a record the gain would only repeat the damage.
+		int record = (int)m_damageRecord;
+		if (!m_showRecordGain || record <= 0) { return text; }
+
+		// Both values are cut to whole numbers first, so a gain of "+0" is never shown.
+		int gain = damage - record;
+		if (gain > 0)
+		{
+			text += " +" + gain;
+		}
+		return text;
 	}
 
     public void HideRecordPos()
